The progress indicator of a pen can end up in the wrong place or show late. After each layout, any chart paint within the next 100 milliseconds is ignored, even if the plot has just been resized, an earlier pen has been shown or hidden, or a read has only just begun. If that paint is the last one for a while, the indicator keeps its outdated position or stays missing. Paints that change something relevant to the indicator should take effect immediately, while repeated paints with nothing new should stay limited as they are today.

OnChartDraw limits its own work with a clock. It compares DateTime.UtcNow with lastDraw and returns when the difference is below 100 milliseconds. Only after that check does it work out which slot the pen takes and ask OperationProgressHelper.GetProgressLocation for a place. The limit makes sense, because a chart can paint many times in a row and the result is usually the same. The problem is that elapsed time is the only thing the check looks at.

A paint that falls inside the window is dropped whether or not it carries new information. The plot position and size are already converted to pixels before the check, so the method holds the new geometry and then discards it. Nothing schedules a later attempt in that method either. The dropped paint is made up for only when another paint arrives after the window has passed, and a chart that has settled may not paint again for some time.

Take a plot at (40, 10) with size 400 by 200 that is laid out at time zero, and suppose the user narrows it to 300 by 200 with a paint 60 milliseconds later. Under the present lines 60 is less than 100, so the method returns, and Location still belongs to a plot whose right edge was at 440. The right edge is now at 340. If this is the final paint of the drag, the outdated Location remains until something else makes the chart paint.

The slot has the same weakness. It is the number of earlier PenTrend pens that are visible and have ShowProgress set. If one earlier pen becomes visible 50 milliseconds after a layout, the count for this pen goes from 0 to 1, but the present code never reaches the count on that paint. Two indicators could then share a place for as long as no further paint gets through.

A read that starts shortly after a paint is affected too. ReadData sets operationStartTime and inProgress, but neither value reaches the time check. With a layout at time zero, a read at 20 milliseconds and a paint at 40 milliseconds, the paint is ignored, and no redraw is requested for an indicator that has just become relevant. Short reads suffer most, since they may finish before a paint outside the window comes along.

The simplest answer would be to remove the limit or shorten it. I don't want that, because the limit probably also protects against feedback: if a ReDraw handler makes the chart paint again, an unlimited method would answer each paint with another request. A shorter window would only make the dropped paints rarer. A timer that catches up after the window would work, but it adds a second source of redraws and a lifetime to manage, all to recover information that the paint already had.

So I keep the 100 milliseconds and change what they apply to. The host remembers the plot area, the slot and the pen's own shown state from the last layout that went through. A paint is held back only when it is inside the window and all of these still match. In the resize example, the right edge has moved by 100 pixels, so the paint at 60 milliseconds goes through and the helper receives the 300 by 200 rectangle.

I compare the four edges of the plot with a tolerance of one pixel instead of testing the rectangles for equality. The inner plot position is converted from relative values, and small changes around the plot could probably shift it by a fraction of a pixel from paint to paint. With exact equality, such jitter would let every paint through and defeat the limit. The comparison is always against the area of the last layout, so several small shifts add up and are noticed once they reach a pixel. Any smaller remainder is picked up by the first paint after the window.

A starting read needs its own signal, because it changes neither the geometry nor the slot. ReadData therefore sets layoutRequired, and the next paint passes regardless of the clock. The flag has to be set before the Begin status is raised, since a handler may cause a paint synchronously and that paint should already benefit. In the example above, the paint at 40 milliseconds is then laid out. Finishing a read gets no such flag, because there is no new indicator to place at that point.

The pen's own visibility belongs in the comparison as well. OperationStartTime returns null for a hidden pen or one with ShowProgress off, so a pen that becomes visible during a read suddenly has something to show, although its slot may be unchanged. The condition already exists twice, once in that property and once inside the slot count, and the comparison would make a third copy. I put it in one helper, IsProgressShown, and use it in all three places. The property returns the same values as before.

The order of the bookkeeping matters. All remembered values, including lastDraw and the cleared layoutRequired, have to be stored before the helper is called and before ReDraw is raised. If a handler triggers a nested paint, that paint sees the same plot, slot and shown state inside the window and is held back as it is now. Storing them first also covers the case where the helper finds no place: the attempt counts, Location keeps its previous value, and identical paints don't repeat the attempt until the window ends.

Some behaviour should not move at all. The first paint still passes, because lastDraw starts at DateTime.MinValue and the interval is far above 100 milliseconds. Math.Abs in the present check also copes with a system clock that is set back, and TimeSpan.Duration keeps that property. The boundary stays exclusive, so a paint exactly 100 milliseconds later passes. If IndexOf returns -1, Take gives an empty sequence and the slot is 0, just as today.

The cost is that the slot is now counted on every paint, including those that are held back. That means one IndexOf call and one pass over the earlier pens, which is negligible next to painting a chart unless the pen collection is very large. The call to the helper and the redraw request are still limited when nothing changes. PenTrend creates this host with itself and its chart control and calls ReadData, RecivedData and Dispose. None of these signatures change, so that code keeps working as it stands. The one thing a ReDraw subscriber can notice is additional events less than 100 milliseconds apart while the layout really changes or when a read has just started.

A test should pin down both sides of the limit. Two identical paints in quick succession should request one redraw, while a second paint with a plot 100 pixels narrower, with an earlier pen newly visible, or after a ReadData call should request another. A shift of half a pixel should still be held back inside the window. It is also worth having a ReDraw handler that paints the chart again, to confirm that the nested paint stops there. These cases depend on real chart painting, so how to drive them still has to be checked.

@@ -20,6 +20,16 @@
         /// </summary>
         private static readonly SizeF ProgressSize = new SizeF(30, 30);
 
+        /// <summary>
+        ///     The shortest time between two redraws while the layout stays the same
+        /// </summary>
+        private static readonly TimeSpan RedrawInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        ///     The shift of a plot edge, in pixels, from which the plot counts as moved
+        /// </summary>
+        private const float PlotShift = 1f;
+
         #endregion
 
         #region Fields
@@ -46,6 +56,26 @@
         ///     The last draw
         /// </summary>
         private DateTime lastDraw;
+
+        /// <summary>
+        ///     The plot area of the last layout, in pixels
+        /// </summary>
+        private RectangleF lastPlotArea;
+
+        /// <summary>
+        ///     The slot of the last layout
+        /// </summary>
+        private int lastSlot;
+
+        /// <summary>
+        ///     Whether the pen showed its progress at the last layout
+        /// </summary>
+        private bool lastShown;
+
+        /// <summary>
+        ///     Whether the next paint must be laid out regardless of the redraw interval
+        /// </summary>
+        private bool layoutRequired;
 
         #endregion
 
@@ -108,7 +138,7 @@
             get {
                 // A hidden pen, or one with progress turned off, reports no start time even while
                 // a read is running.
-                return !this.pen.Visible || !this.pen.ShowProgress ? null : this.operationStartTime;
+                return IsProgressShown(this.pen) ? this.operationStartTime : null;
             }
         }
 
@@ -138,6 +168,8 @@
 
             this.operationStartTime = DateTime.UtcNow;
             this.inProgress         = true;
+            // Set before Begin is raised, so a paint caused by a handler is not held back.
+            this.layoutRequired     = true;
 
             // The handler is copied first, so an unsubscribe between the null check and Invoke
             // cannot cause a null call.
@@ -177,6 +209,43 @@
             }
             trendControl = null;
         }
+
+        /// <summary>
+        ///     Checks whether a pen is visible and shows its progress.
+        /// </summary>
+        /// <param name="item">
+        ///     The pen to check.
+        /// </param>
+        private static bool IsProgressShown(PenTrend item) {
+            return item.Visible && item.ShowProgress;
+        }
+
+        /// <summary>
+        ///     Gets the slot of this pen's indicator.
+        /// </summary>
+        private int GetSlot() {
+            // Counts the earlier PenTrend pens that are visible and show progress.
+            // Example: pens A (shown), B (hidden), C (shown) before this one give slot 2, so the
+            // indicator lands beside two others.
+            var ind = pen.Owner.Pens.IndexOf(pen);
+            return pen.Owner.Pens.Take(ind).OfType<PenTrend>().Count(IsProgressShown);
+        }
+
+        /// <summary>
+        ///     Checks whether a paint differs from the last layout in anything the indicator depends on.
+        /// </summary>
+        private bool IsLayoutChanged(RectangleF plotArea, int slot, bool shown) {
+            if (this.layoutRequired || slot != this.lastSlot || shown != this.lastShown) {
+                return true;
+            }
+
+            // Shifts below PlotShift are ignored, so rounding noise does not defeat the interval.
+            return Math.Abs(plotArea.Left - this.lastPlotArea.Left) >= PlotShift
+                   || Math.Abs(plotArea.Top - this.lastPlotArea.Top) >= PlotShift
+                   || Math.Abs(plotArea.Right - this.lastPlotArea.Right) >= PlotShift
+                   || Math.Abs(plotArea.Bottom - this.lastPlotArea.Bottom) >= PlotShift;
+        }
+
         /// <summary>
         ///     The on chart draw.
         /// </summary>
@@ -198,28 +267,33 @@
             var size = chartArea.InnerPlotPosition.GetSize();
             size = e.ChartGraphics.GetAbsoluteSize(size);
 
-             //ограничитель для постоянного расчета, drawt and progress
-            if (Math.Abs((DateTime.UtcNow - lastDraw).TotalMilliseconds) < 100) {
+            var plotArea = new RectangleF(position, size);
+            var slot     = this.GetSlot();
+            var shown    = IsProgressShown(this.pen);
+
+            // The interval limits only paints that bring nothing new. A changed layout or a read
+            // that has just started goes through at once.
+            var now = DateTime.UtcNow;
+            if (!this.IsLayoutChanged(plotArea, slot, shown) && (now - lastDraw).Duration() < RedrawInterval) {
                 return;
             }
 
-            lastDraw = DateTime.UtcNow;
-            var ind = pen.Owner.Pens.IndexOf(pen);
-
-            // Slot index: counts the earlier PenTrend pens that are visible and show progress.
-            // Example: pens A (shown), B (hidden), C (shown) before this one give slot 2, so the
-            // indicator lands beside two others.
-            var sum = pen.Owner.Pens.Take(ind).OfType<PenTrend>().Sum(item => !item.Visible || !item.ShowProgress ? 0 : 1);
+            // Stored before ReDraw is raised, so a paint caused by its handler counts as unchanged.
+            this.lastDraw       = now;
+            this.lastPlotArea   = plotArea;
+            this.lastSlot       = slot;
+            this.lastShown      = shown;
+            this.layoutRequired = false;
 
             // If the helper reports no place for this slot, Location keeps its previous value and
             // no redraw is requested.
             PointF location;
             if (
                 !OperationProgressHelper.GetProgressLocation(
-                    new RectangleF(position, size),
+                    plotArea,
                     ProgressSize,
                     new SizeF(5, 5),
-                    sum,
+                    slot,
                     out location)) {
                 return;
             }
